After OK, the temperature and pressure window reports plain success as long as the read-back works, even if the instrument now holds a different temperature or pressure from the one entered. The success message should also show the entered and reported values whenever they differ, so operators notice.

Today btn_Ok_Click passes Temperature and Pressure straight to SetInstrmentTempAndPress, awaits updateState, and shows the SuccessSet text whenever readRes.IsSuccess is true. Nothing compares the outcome with what was sent. A successful updateState copies the returned temperature and pressure over the same properties, so by the time the message appears the entered numbers are gone. If the instrument rounds or limits a value, the only hint is a field that has quietly changed under a message saying all went well.

I keep the two sent values in locals before the write and pass those same locals to the instrument, so the comparison is against exactly what went out, even if a field is edited while the request runs. I leave the outcome as a success rather than turning it into an error: both operations did succeed, and rounding by the device may be perfectly normal. The extra text uses the symbols T and P and plain numbers, because I don't know of an existing translated word for a mismatch and don't want to assume one.

An exact comparison of doubles would be too strict, since the value probably passes through a text or lower-precision form on its way to the device and back. I treat differences up to 0.001 as agreement and print three decimals, so any larger difference also shows as two different numbers. The two quantities are judged separately, so only the one that differs is mentioned.

Take 20.04 and 1013 entered, with 20 and 1013 reported. The present lines show only the SuccessSet text; the new ones show that text followed by " T: 20.04 -> 20". With 20.04 and 1013 reported for the same input, the message is the SuccessSet text alone, as now. A test should pin down both cases, a difference in pressure only, a difference in both, and a tiny deviation such as 20.1 against 20.1000004 that must add nothing. Code that opens the window only creates it and sets Ts, so it needs no change.

@@ -82,7 +82,10 @@
             msgBox.MessageShow(FormatHelper.GetWord(nameof(TWord.ExecutingSetting)));
 
             //main
-            using (var opt = Ts.SetInstrmentTempAndPress(Temperature, Pressure).WithToken(CancellationTokenSource.Token))
+            // The read-back overwrites both properties, so the sent values are kept for comparison.
+            double sentTemperature = Temperature;
+            double sentPressure = Pressure;
+            using (var opt = Ts.SetInstrmentTempAndPress(sentTemperature, sentPressure).WithToken(CancellationTokenSource.Token))
             {
                 var res = await opt.Start();
                 // A failed write shows its error and skips the read-back, so the fields keep the
@@ -95,10 +98,22 @@
                     var readRes = await updateState();
                     if (readRes.IsSuccess)
                     {
-                        msgBox.MessageShow(FormatHelper.GetWord(nameof(TWord.SuccessSet)));
+                        msgBox.MessageShow(FormatHelper.GetWord(nameof(TWord.SuccessSet))
+                            + describeDifference("T", sentTemperature, Temperature)
+                            + describeDifference("P", sentPressure, Pressure));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sent and the reported value as an addition to the success message, or an
+        /// empty text when the two agree to within 0.001.
+        /// </summary>
+        static string describeDifference(string symbol, double sent, double reported)
+        {
+            if (Math.Abs(reported - sent) <= 0.001) return string.Empty;
+            return $" {symbol}: {sent:0.###} -> {reported:0.###}";
         }
 
         /// <summary>
